An image cache key treats padding inconsistently. For any image type except the padded one, two keys that differ only in padding compare as equal, yet their hash codes still take the padding in and usually differ. A hash-based cache can then miss an entry that is already there, or store the same image twice. Padding should count for the padded type alone, in equality and hashing alike, with that rule held in one place so the two cannot drift apart again. Keys for padded images, and keys built without padding, must behave exactly as they do today.

The key carries four padding values, and two parts of the class interpret them differently. The equality check asks whether the type is ImageTypeBitmapImagePadded, and if it is not, it returns true without looking at padding at all. The hash takes _padLeft, _padTop, _padRight and _padBottom in every time, whatever the type is. So the rule that padding only matters for padded images exists in one half of the class and is absent from the other.

That breaks the one promise a hash key has to keep, which is that equal keys give equal hashes. Take two ImageTypeBitmapImage keys with the same name and size, one with padLeft 0 and one with padLeft 4. Equality says they are the same key. The hash of the second differs from the first by an XOR with 4 shifted left by 2, which is 16. A hash-based collection compares hashes before it ever asks for equality, so looking up one key after storing under the other finds nothing.

I don't think this bites anyone at the moment. ImageCache passes padding only when it builds a padded key, and its other keys leave the padding arguments at their defaults of zero, so their hashes agree. But the constructor accepts padding with any type and says nothing about it, and the equality code plainly means to tolerate that combination. The first caller who passes a padding along with an unpadded type would get silent duplicate entries, which is a tedious thing to trace back to a key class.

The smallest repair would be a second type check inside GetHashCode. I prefer not to do that, because the rule would then be written twice, and having to remember it in more than one place is exactly how the two methods came to disagree. What I want is for the rule to be applied once, when the key is built, so that everything afterwards works on values that already mean the right thing.

So I move the four numbers into a small private struct, EffectivePadding, whose constructor takes the image type along with the sides. For the padded type it keeps what it is given, and for every other type it stores zero on each side. The key holds one _padding field instead of four integers. Comparing and hashing the padding then live side by side on that struct, over the same four fields, and neither needs to know about image types. A struct suits this well: it is a plain bundle of integers, it cannot be null, and it adds no separate allocation per key.

Rejecting padding for unpadded types with an exception is the other option the code suggests. It would make the mismatch impossible too, but it would turn a call that is accepted today into a failure, and the present equality code treats such keys as legitimate. Dropping the meaningless values quietly matches what equality already does, so the outcome of comparing any two keys stays the same as now.

With the new lines, the earlier pair works out as follows. Both ImageTypeBitmapImage keys hold zero on all sides, so the padding part of each hash is 0, the size, type and name parts are the same, and the hashes match just as equality says they should. For a padded key with sides 1, 2, 3 and 4, the padding part is 4 XOR 32 XOR 192 XOR 1024, which is 1252, both before and after. I keep the shifts of 2, 4, 6 and 8 on purpose so that padded keys hash as they do now.

Those shifts are not a perfect spread. A left value of 4 and a top value of 1 both land on 16 and cancel out, so such a key hashes like one with no padding on those two sides. That is an ordinary collision, which equality then resolves, and not a correctness problem. Changing the mixing would be a separate matter of tuning, so I leave it alone and keep the existing wording that swapping two values usually, not always, changes the hash.

The constructor signature and its defaults stay as they are, so the calls in ImageCache compile and mean what they mean today. The comments have to follow the code. The one in the equality method that explains skipping the padding is no longer the right explanation, since the padding has been settled earlier, and the one above the hash should now speak of size and type and state that equal keys hash alike. The remark about pad offsets moves next to the shifts it describes.

A test should pin the contract from both sides. For each of the three unpadded types, two keys differing only in padding must be equal and must have the same hash code, and a dictionary filled with one must find its value through the other. For the padded type, keys that differ in any single side must stay unequal, while identical sides must give equal keys and equal hashes. I would not assert that unequal padded keys have different hashes, because the cancelling case above shows that this does not always hold.

@@ -10,7 +10,8 @@
     {
         private readonly string _name;
 
-        private readonly int _padLeft, _padTop, _padRight, _padBottom;
+        // Zero on every side unless the image type is the padded one.
+        private readonly EffectivePadding _padding;
 
         private readonly ImageTypes _imageType;
 
@@ -24,15 +25,47 @@
             ImageTypeBitmapImagePadded,
         }
 
+        // Padding as it counts for a key: the given values for the padded type, zero on every side
+        // for any other type, so that comparing and hashing always see the same values.
+        private struct EffectivePadding
+        {
+            private readonly int _left, _top, _right, _bottom;
+
+            public EffectivePadding(ImageTypes imageType, int left, int top, int right, int bottom)
+            {
+                bool counts = imageType == ImageTypes.ImageTypeBitmapImagePadded;
+                _left = counts ? left : 0;
+                _top = counts ? top : 0;
+                _right = counts ? right : 0;
+                _bottom = counts ? bottom : 0;
+            }
+
+            public bool Matches(EffectivePadding other)
+            {
+                return _left == other._left
+                    && _top == other._top
+                    && _right == other._right
+                    && _bottom == other._bottom;
+            }
+
+            // Each side is shifted to a different bit offset before the XOR, so swapping two
+            // values usually changes the result.
+            public int GetHashBits()
+            {
+                return (_left << 2)
+                       ^ (_top << 4)
+                       ^ (_right << 6)
+                       ^ (_bottom << 8);
+            }
+        }
+
         public ImageCacheKey(string name, ImageCacheSize size, ImageTypes imageType, int padLeft = 0, int padTop = 0, int padRight = 0, int padBottom = 0)
         {
             // Lowercasing makes names case-insensitive, so "Logo" and "logo" give equal keys; a
             // null name throws here.
             _name = name.ToLowerInvariant();
-            _padLeft = padLeft;
-            _padTop = padTop;
-            _padRight = padRight;
-            _padBottom = padBottom;
+            // Padding given with a type that does not use it is dropped here.
+            _padding = new EffectivePadding(imageType, padLeft, padTop, padRight, padBottom);
             _imageType = imageType;
             _size = size;
 
@@ -54,28 +87,20 @@
             {
                 return false;
             }
-            // For any type but the padded one, pad values are ignored, so keys that differ only in
-            // padding are equal.
-            if (_imageType != ImageTypes.ImageTypeBitmapImagePadded)
-                return true;
-            return _padLeft == ick2._padLeft
-                && _padTop == ick2._padTop
-                && _padRight == ick2._padRight
-                && _padBottom == ick2._padBottom;
+            // The types are equal here, and for any type but the padded one both paddings are zero,
+            // so keys of such a type that were given different padding are still equal.
+            return _padding.Matches(ick2._padding);
 
         }
 
         public override int GetHashCode()
         {
-            // Shifts put size, type and each pad at different bit offsets before the XOR, so
-            // swapping two pad values usually changes the hash.
+            // Shifts put size and type at different bit offsets before the XOR. Only values that
+            // Equals compares go in, so equal keys always give equal hashes.
             return ((int)_size << 10)
                    ^ ((int)_imageType <<12)
                    ^ _name.GetHashCode()
-                   ^(_padLeft << 2)
-                   ^(_padTop << 4)
-                   ^(_padRight << 6)
-                   ^(_padBottom << 8);
+                   ^ _padding.GetHashBits();
         }
 
         public static bool operator ==(ImageCacheKey ick1, ImageCacheKey ick2)
